After a drag is released, the camera sometimes keeps easing forever: the stop check never passes, so a later Turn never applies its rotation directly. The easing also moves the world rotation toward a target built from local angles, which goes wrong if the camera sits under a rotated parent. The release easing should settle on the drag target and then stop reliably.

Update eases transform.rotation toward rotateEnd with Quaternion.Slerp. It clears bNeedLerp only when the x, y and z components of the two quaternions are each within 0.005. Every unit quaternion has a twin, its negation, and both stand for the same rotation. Slerp takes the short way, so if the current rotation and rotateEnd point into opposite hemispheres, it converges on -rotateEnd rather than rotateEnd. The components then stay far apart even though the camera looks exactly right, and bNeedLerp never clears. While it is set, Turn only retargets rotateEnd and never writes the transform, so the stuck flag breaks Turn as well.

This can happen in normal use. Drag the yaw to -5°. Setting the Euler angles probably stores something like (0, -0.0436, 0, 0.999), while localEulerAngles.y reads back as 355. A release with mainDelta.x of -20 then aims for ex = 355 - 4 = 351. Quaternion.Euler(0, 351, 0) gives (0, 0.0785, 0, -0.9969), and its dot with the current rotation is negative. Slerp therefore heads for (0, -0.0785, 0, 0.9969). The y components end up 0.157 apart, so the 0.005 test fails on every frame and the flag stays set. I want a test that is blind to the sign. Quaternion.Angle works from the absolute dot product, so here it measures the true 4° gap and falls to about zero as the easing finishes. Comparing -rotateEnd against rotateEnd component by component would need three extra branches. Using the angle replaces the three nested ifs with one condition that means what it says.

The second weakness sits on the same line. rotateEnd is Quaternion.Euler(-ey, ex, 0), and ex comes from transform.localEulerAngles.y. Finger_Drag and Turn write that same pose through localEulerAngles. So the target is a local rotation, yet Update slerps and compares the world rotation. Under a rotated parent, the easing would pull toward the local target taken as a world pose and end somewhere else. I switch both the Slerp and the stop check to localRotation. For an unparented camera nothing changes, because local and world rotations are equal.

For the stop threshold I use 0.5° in a private const next to bNeedLerp. A component gap of 0.005 corresponds to roughly half a degree or a little more, so the stopping point stays about where it was. Slerp with t = deltaTime*2 only ever approaches the target, so I snap localRotation to rotateEnd once the angle falls under the limit. Easing ends exactly on the target instead of 0.5° short. This also makes the Turn that follows start from the pose it expects. The comment above Update's check describes the old component test, so it has to be rewritten. The bNeedLerp doc should also say that the local rotation is compared and then snapped.

A test should keep the existing check. With rotateEnd = Euler(20, 30, 10) and bNeedLerp set, stepping Update must clear the flag and leave the dot product with rotateEnd above 0.9999. After the snap it is exactly 1. A second case should set the transform to -5° yaw and rotateEnd to Euler(0, 351, 0). Under the present check that case never clears. Under the new one it clears, and Quaternion.Angle between localRotation and rotateEnd ends at 0. A parented case should confirm that localRotation, not rotation, ends at rotateEnd.

@@ -30,10 +30,17 @@
 	public float maximumY = 89.9f;
 	
 	/// <summary>
-	/// Finger_DragEnd sets this and Update clears it once the rotation is close to rotateEnd; while
-	/// it is set, Turn only moves the target and leaves the transform alone.
+	/// Finger_DragEnd sets this and Update clears it once the local rotation is within
+	/// lerpStopAngle of rotateEnd, snapping onto it; while it is set, Turn only moves the target
+	/// and leaves the transform alone.
 	/// </summary>
 	public bool bNeedLerp = false;
+	
+	/// <summary>
+	/// The easing counts as finished once the local rotation is within this many degrees of
+	/// rotateEnd, whichever of the two equal quaternion signs either one happens to carry.
+	/// </summary>
+	const float lerpStopAngle = 0.5f;
 	
 	public Quaternion rotateEnd_X;
 	public Quaternion rotateEnd_Y;
@@ -78,17 +85,15 @@
 		if (bNeedLerp) {
 			// t = deltaTime*2 closes a fixed share of the remaining angle each frame, about 3% at
 			// 60 fps, so the easing slows down as it nears the target.
-			transform.rotation = Quaternion.Slerp(transform.rotation,rotateEnd,Time.deltaTime*2);
-			// The easing stops once the x, y and z parts are each within 0.005 of the target.
-			if(Mathf.Abs(transform.rotation.x - rotateEnd.x) < 0.005f)
+			// rotateEnd is built from local Euler angles, so the easing works on the local rotation.
+			transform.localRotation = Quaternion.Slerp(transform.localRotation,rotateEnd,Time.deltaTime*2);
+			// Slerp takes the short way and may close in on -rotateEnd, the same rotation with every
+			// component negated, so the stop test measures the angle between the two instead of
+			// comparing components. Inside lerpStopAngle the pose snaps onto the target.
+			if(Quaternion.Angle(transform.localRotation, rotateEnd) < lerpStopAngle)
 			{
-				if(Mathf.Abs(transform.rotation.y - rotateEnd.y) < 0.005f)
-				{
-					if(Mathf.Abs(transform.rotation.z - rotateEnd.z) < 0.005f)
-					{
-						bNeedLerp = false;
-					}
-				}
+				transform.localRotation = rotateEnd;
+				bNeedLerp = false;
 			}
 		}
 	}
